Drawing on top of the resource load chart header is not possible today: a handler attached to the header's PostPaint event never runs. Applications should be able to add their own markings there, called each time the header paints, after its ordinary Paint handlers.

The header already declares PostPaint as its designer default event and has a handlerPostPaint field for the delegates, but the two are not connected. The add and remove accessors have empty bodies, so a subscribed delegate is discarded, and OnPostPaint is empty too. If an application attaches a handler to draw a marker and the header repaints with a clip of (0, 0, 200, 40), the handler gets no call at all and there is no error to explain why.

The accessors should combine value into handlerPostPaint and take it out again, and OnPostPaint should invoke that field with a PaintEventArgs built from the Graphics and clip rectangle it receives. For the same repaint, the handler then runs once, with the header as sender and (0, 0, 200, 40) as ClipRectangle. With no subscriber the field is null, so OnPostPaint has to check for that before invoking.

Something also has to call OnPostPaint. ResourceLoadChartView_ResourceLoadChartHeaderPaint has a suitable signature, but it is private to the header, so using it would make the event depend on the header attaching that method. I prefer overriding OnPaint in the header: base.OnPaint runs the ordinary Paint handlers first, and OnPostPaint follows with the same Graphics and clip. That gives the "after" in the event's description by construction. Only one of the two routes may raise the event, otherwise each paint would notify twice. The view probably draws the scale through the panel's Paint event; that still has to be checked, because drawing done any later would cover the custom markings.

Subclasses that override OnPostPaint now run on every paint, and they need to call the base method if subscribers are to be notified, so the comment should say so. A test should attach handlers to both Paint and PostPaint, force one paint, and pin down the order, the single call, the sender and the clip rectangle. It should then detach the PostPaint handler and confirm that it stays silent, and also paint with no subscriber at all.

@@ -307,10 +307,13 @@
 	[ComponentModel.DefaultProperty("ScaleType"), ComponentModel.DefaultEvent("PostPaint"), ComponentModel.ToolboxItem(false)]public class ResourceLoadChartHeader:Panel
 	{
 		private PaintEventHandler handlerPostPaint;
+		/// <summary>
+		/// Raised on each paint of the header, once the ordinary Paint handlers have run.
+		/// </summary>
 		[ComponentModel.Category("Appearance"), ComponentModel.Description("Occurs after the Resource Load Chart header is painted")]public virtual event PaintEventHandler PostPaint{add {
-
-} remove {
-
+			handlerPostPaint += value;
+} remove {
+			handlerPostPaint -= value;
 }}
 		/// <summary>
 		/// Reference read by ResourceLoadChartView and set by InternalResourceLoadChartView, as in
@@ -374,8 +377,21 @@
 
 }}
 
+		/// <summary>
+		/// Runs the Paint handlers first, then passes the same Graphics and clip to OnPostPaint.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e){
+			base.OnPaint(e);
+			OnPostPaint(e.Graphics, e.ClipRectangle);
+}
+
+		/// <summary>
+		/// Raises PostPaint; an override should call the base method so that subscribers are
+		/// still notified.
+		/// </summary>
 		protected virtual void OnPostPaint(Graphics graphics, Rectangle clipRectangle){
-
+			if (handlerPostPaint != null)
+				handlerPostPaint(this, new PaintEventArgs(graphics, clipRectangle));
 }
 
 		/// <summary>
